While a batch of bill-of-quantities PDFs is being priced, the window's status line shows one fixed sentence saying that items missing from the library will go to the AI, at most 5 of them. Each online lookup can be slow, and the user cannot tell whether anything is happening, which item is being looked up or whether a price was found. The status line should follow the lookups as they happen, naming the item and the outcome, and end with a short tally when the batch finishes. The quoted results must stay the same.

The status line is written before the batch starts and then left alone. When the price server can be searched, it receives "Brak w bibliotece pójdzie do AI, najwyżej 5 pozycji…", and after that `RunBillQuoteAsync` sits in a single await on the batch quoter. The online lookups happen inside that await, through the `askHit` callback, and the callback touches nothing but the search and the price composer. So the sentence describes an intention, and nothing later says whether it was carried out.

That matters because the online search is the part the user actually waits for. It goes over HTTP, and a batch may need several such calls. The batch also runs with `CancellationToken.None`, so a user who suspects a hang cannot stop it from here. The least the window can do is show which position is being asked about, and whether the previous one came back with a price.

The callback is the natural place to observe this. It already receives the position's name, it knows when the search begins, and it knows the outcome, because it either returns null for a missing or non-positive unit price or builds a `PrzedmiarAiHit`. The alternative is a progress parameter on `PrzedmiarBatchQuote.RunAsync`. That would cover library hits too, but it changes a signature outside this window for information the window already has in hand. Library matches are probably quick compared with a web search, so following the lookups alone covers the waiting.

I put the counting and wording in a small nested class, `OnlineLookupProgress`, rather than in loose locals inside the lambda. It takes an `Action<string>` that writes the text, so it does not depend on the control. `Begin` hands out the ordinal and announces the question, `End` records the outcome under the same ordinal, and `Summary` gives the closing sentence. The lambda then gains only one call at its start and one on each of its two exits.

Threading needs care. `RunBillQuoteAsync` writes `WindowStatusText.Text` directly because it runs on the UI thread, but the callback is invoked by the batch quoter, which may well have moved to a pool thread by then. Setting an Avalonia property from there would throw, and the progress display would break a quote that works today. So every text from the callback goes through `Dispatcher.UIThread.Post`, which is safe from any thread and does not hold up the lookup. The two counters use `Interlocked`, so overlapping lookups would still be counted correctly.

Posting brings an ordering risk of its own. A queued text could run after the method has returned, and it would then overwrite whatever the caller puts in the status line next, such as a result or an error. For that reason the progress object is disposable and is declared with `using var`. Disposal sets `_closed`, and each posted action checks that flag before it writes. The method resumes on the UI thread after its awaits, and posted actions run there as well, so the flag needs no lock. Disposal also happens when the batch throws, so a failure message is not covered by a stale lookup text.

The names need trimming. Descriptions in a bill of quantities often run to a full paragraph and can carry line breaks from the PDF, which would distort a status line. I collapse every run of whitespace to a single space and cut the text after 60 characters, with an ellipsis. Only the displayed copy is shortened. The search still receives the original `name` and `unit`, so what is asked online does not change.

The number 5 now stands both in the status sentence and as an argument to `RunAsync`. The progress text would be a third place, so I give it one name, `MaxOnlineLookups`. The announcement reads exactly as before and the quoter receives the same value. The argument is probably the cap for the whole batch, as the sentence already promises. That should be checked in the quoter, because a cap per file would let the ordinal rise above 5 and make "z najwyżej 5" read wrongly.

Take a batch with two missing positions, "Beton C20/25" with a usable offer and "Krawężnik" without one. Today the status reads "Brak w bibliotece pójdzie do AI, najwyżej 5 pozycji…" from before the batch until the method returns. With the change it moves to "Pytam AI o cenę (1 z najwyżej 5): Beton C20/25", then "AI, pozycja 1, jest cena: Beton C20/25", then the same pair for position 2 with "brak ceny: Krawężnik". It ends on "Koniec wyceny przedmiarów. AI: pytania 2, z ceną 1."

When the server cannot be searched, `askHit` stays null, nothing is counted, and the summary is "Koniec wyceny przedmiarów bez pytania AI." The same text appears when searching was possible but every position was found without it, which is true in both cases. If the search throws, the exception leaves the callback exactly as it does now. The question has been counted but no price has, so the tally stays honest without catching anything new.

The method is awaited both for a single bill and for a list of bills, and each caller goes on with the returned report. Its signature, the hit or null that each lookup gives the quoter, and the rule for saving learned quotes all stay as they are. The visible difference is the text in the status line, including the closing tally. A caller that writes its own message after the await replaces that tally, which is fine.

Tests should pin the progress object first. An offered name and an unpriced one give the texts above in order, and the summary counts two questions and one price. A name of 75 characters without spaces is shown as its first 60 plus the ellipsis, and a name containing a line break comes out on one line. A text posted just before disposal must not reach the `show` action once the dispatcher queue is drained. With no lookups at all, the summary must be the sentence that says the AI was not asked.

@@ -2,7 +2,8 @@
  * Prices a batch of bill-of-quantities PDFs and builds two cell templates for the window's grids.
  * RunBillQuoteAsync loads learned quotes and, when the price server allows it, passes an online
  * offer search as a fallback callback to the batch quoter. It saves the learned quotes back only
- * if they loaded. The templates create an expand button and a wrapping text block, each bound by
+ * if they loaded. While the batch runs, the status line names each online lookup and its outcome.
+ * The templates create an expand button and a wrapping text block, each bound by
  * property name to the row object.
  */
 using System;
@@ -17,6 +18,7 @@
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
 using Avalonia.Media;
+using Avalonia.Threading;
 using System.IO;
 using System.Security.Cryptography;
 using System.Threading;
@@ -40,6 +42,66 @@
     sealed record CatalogFillNotice(string Note, string Status,
         IReadOnlyList<PriceDraft.CatalogFillRow> Lines);
 
+    /// <summary>
+    /// Most positions that one batch may send to the online offer search.
+    /// </summary>
+    private const int MaxOnlineLookups = 5;
+
+    /// <summary>
+    /// Counts the online price lookups of one batch and describes them for the status line.
+    /// </summary>
+    private sealed class OnlineLookupProgress(Action<string> show) : IDisposable
+    {
+        private const int MaxNameLength = 60;
+
+        private int _asked;
+        private int _priced;
+        // Read and written on the UI thread only.
+        private bool _closed;
+
+        public int Begin(string name)
+        {
+            var number = Interlocked.Increment(ref _asked);
+            Post($"Pytam AI o cenę ({number} z najwyżej {MaxOnlineLookups}): {Shorten(name)}");
+            return number;
+        }
+
+        public void End(int number, string name, bool priced)
+        {
+            if (priced) Interlocked.Increment(ref _priced);
+            var outcome = priced ? "jest cena" : "brak ceny";
+            Post($"AI, pozycja {number}, {outcome}: {Shorten(name)}");
+        }
+
+        public string Summary()
+        {
+            var asked = Volatile.Read(ref _asked);
+            return asked == 0
+                ? "Koniec wyceny przedmiarów bez pytania AI."
+                : $"Koniec wyceny przedmiarów. AI: pytania {asked}, z ceną {Volatile.Read(ref _priced)}.";
+        }
+
+        public void Dispose() => _closed = true;
+
+        // Lookups may run off the UI thread. A text still queued when the batch ends is dropped,
+        // so it cannot cover what the caller shows next.
+        private void Post(string text) =>
+            Dispatcher.UIThread.Post(() =>
+            {
+                if (!_closed) show(text);
+            });
+
+        // Descriptions from a PDF can be long and broken into lines; the status has one line.
+        private static string Shorten(string name)
+        {
+            var line = string.Join(' ',
+                name.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+            return line.Length <= MaxNameLength
+                ? line
+                : line[..MaxNameLength].TrimEnd() + "…";
+        }
+    }
+
     private async Task<PrzedmiarBatchQuote.Report> RunBillQuoteAsync(
         IReadOnlyList<PrzedmiarBatchQuote.PdfFile> files, PrzedmiarQuoteRates rates,
         QuoteCalcMode dialogMode, int? secondVatFromPosition, decimal? secondVatPercent)
@@ -50,25 +112,33 @@
         // Stays null when the server cannot be searched, so the batch quoter gets no fallback
         // lookup.
         Func<string, string, CancellationToken, Task<PrzedmiarAiHit?>>? askHit = null;
+        using var progress = new OnlineLookupProgress(text => WindowStatusText.Text = text);
         if (PublicOfferSearch.CanSearch(server))
         {
-            WindowStatusText.Text = "Brak w bibliotece pójdzie do AI, najwyżej 5 pozycji…";
+            WindowStatusText.Text =
+                $"Brak w bibliotece pójdzie do AI, najwyżej {MaxOnlineLookups} pozycji…";
             askHit = async (name, unit, token) =>
             {
+                var number = progress.Begin(name);
                 var quotes = await PublicOfferSearch.SearchAsync(
                     _priceSearchHttp, name, unit, null, token, server);
                 var unitNet = PrzedmiarPriceComposer.TryUnitNet(unit, quotes.Lines);
                 // The pattern rejects a null price as well as zero or negative ones, so the item
                 // comes back as no hit.
-                if (unitNet is not > 0) return null;
+                if (unitNet is not > 0)
+                {
+                    progress.End(number, name, priced: false);
+                    return null;
+                }
                 var parts = PrzedmiarPriceComposer.TryComponents(unit, quotes.Lines);
+                progress.End(number, name, priced: true);
                 return new PrzedmiarAiHit(unitNet.Value, parts);
             };
         }
         // With CancellationToken.None, nothing in this method can stop the batch once it has
         // started.
         var report = await Cysator.Desktop.Tender.PrzedmiarBatchQuote.RunAsync(
-            files, learned, null, 5, CancellationToken.None,
+            files, learned, null, MaxOnlineLookups, CancellationToken.None,
             rates.VatPercent, rates.KpPercent, rates.ZPercent, rates.KzPercent, askHit,
             PrzedmiarWindowsScan.ReadLinesAsync, dialogMode,
             secondVatFromPosition, secondVatPercent);
@@ -80,6 +150,7 @@
             catch (IOException) { }
             catch (UnauthorizedAccessException) { }
         }
+        WindowStatusText.Text = progress.Summary();
         return report;
     }
 
